The lobby only lets a player in by typing an exact room name and pressing Valider. The room list is shown, but there is no quick way to drop into any open game, so people have to read the list and retype a name. A "join any room" button is wanted that puts the player in any visible room with a free place, and says clearly when none is open. The scene loaded after joining must follow the room actually joined, not whatever is still in the name field. Otherwise a random join would send the player to the wrong game.

Today the only way into a room is OnPressButtonValider. It copies the name field into PhotonNetwork.playerName and calls PhotonNetwork.JoinOrCreateRoom with roomname.text, a visible RoomOptions and MaxPlayers set to 4. OnReceivedRoomListUpdate writes each room as a line of text in ListRoom, so the player sees what exists but can act on it only by retyping a name into roomname. For a small lobby with a few mode-named rooms, a one-click "join whatever is open" is the obvious missing feature.

Photon already offers this. PhotonNetwork.JoinRandomRoom picks any visible, open room that is not full. When nothing matches, the failure arrives through the OnPhotonRandomJoinFailed callback, in the same way as OnPhotonJoinedRoomFailed, which the class already handles by turning txtPhoton red with "Status : Echec". So the feature needs two things. The first is a public button handler that sets the player name, the same way Valider does, and asks for a random room. The second is a failure callback that tells the player there is no room available. I give the callback its own message, "Status : Aucune room disponible", instead of reusing "Echec", because "no room is open" is a normal lobby state and not an error. The player should know that creating a room is the next step.

The harder part is OnJoinedRoom. It picks the scene with roomname.text.Contains checks for "boom", "tron", "pvp", "story" and "room". That works today only because JoinOrCreateRoom always joins the room whose name was typed. With a random join that link breaks. The field still holds whatever the player left there, often the default "Myroom" set in Awake, while the joined room can be named anything. For example, a player leaves "Myroom" in the field and random-joins a room called "tron2". Under the present checks "Myroom" contains "room", so the player loads Hub while everyone else in that room is in Tron. If the checks read the joined room's name, "tron2" contains "tron" and the player loads Tron, which is right.

So I read the name once from PhotonNetwork.room.Name into a local and run the same keyword chain on it. The status line already used PhotonNetwork.room.Name, so it just reuses the local. For the Valider path nothing changes in practice, since the joined room's name is the name that was passed to JoinOrCreateRoom. Typing "Myroom" and pressing Valider still loads Hub, and typing "pvp" still loads Arena_Pvp. The order of the checks, the "test" log and the scene names stay exactly as they are, so the first matching keyword still wins and only one LoadLevel runs.

I also write the joined name back into roomname.text. After a random join the field would otherwise show a name the player is not in. If they later use the Retour au lobby button and come back, Awake sets the field back to "Myroom" anyway. This is a visible change. After any join the field reflects the room, though for Valider it is the same string the player typed. I could have kept the scene choice on the field and only overwritten the field before the checks. But choosing from the room itself states the intent directly and does not depend on the order of two statements.

Another option the code hints at is to build the random join on the room list, taking the first line of ListRoom or walking PhotonNetwork.GetRoomList() for a room with PlayerCount below MaxPlayers and joining it by name. That duplicates matchmaking Photon does on the server, and it races with other players filling the same room. JoinRandomRoom is the library's own answer, and its failure path is a single callback.

Edge cases come next. Rooms created by Valider are visible with a limit of 4, so a room with 4 players is skipped by the random match, and that case ends in the new failure status. A random room whose name has none of the keywords loads no scene. This is the same as typing such a name today, and I keep it unchanged on purpose because the task is about joining, not about scene rules. Pressing the button before the lobby is reached behaves like pressing Valider early does now. Photon refuses the operation, so I add no extra guard that Valider does not have either.

Some comments have to follow. The header says the scene is chosen by keywords "in the typed room name", and the OnJoinedRoom comment says "substring of the typed name". Both become false, so they now speak of the room actually joined. The header also gains a sentence for the new button. The comment in Valider that OnJoinedRoom runs in both cases stays true. The new button has to be wired to OnPressButtonRejoindreAuHasard in the menu scene. The name follows the French style of OnPressButtonValider and OnPressButtonRetourAuLobby. The component is added to a "PunManager" object elsewhere in the program, and that still compiles as before, since nothing public is renamed.

A test should pin down three things. With field "Myroom" and joined room "tron2", Tron is loaded and the field then reads "tron2". With field and room both "Myroom", Hub is still loaded. When the random join fails, txtPhoton is red and reads "Status : Aucune room disponible" and no scene is loaded.

@@ -2,7 +2,8 @@
  * Drives the lobby menu. On Awake it sets a random default player name and connects to Photon, and
  * Photon callbacks then update the status text. Once connected to the master server it joins the
  * lobby, where room list updates fill ListRoom. The Valider button joins or creates a room that
- * allows 4 players. OnJoinedRoom then loads a scene chosen by keywords in the typed room name.
+ * allows 4 players, and the random join button joins any visible room that still has a free place.
+ * OnJoinedRoom then loads a scene chosen by keywords in the name of the room actually joined.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,25 +60,34 @@
         txtPhoton.color = Color.red;
         txtPhoton.text = "Status : Echec";
     }
+    void OnPhotonRandomJoinFailed()
+    {
+        // No visible room with a free place exists, so the player has to create one with Valider.
+        txtPhoton.color = Color.red;
+        txtPhoton.text = "Status : Aucune room disponible";
+    }
     void OnJoinedRoom()
     {
-        txtPhoton.text = "Status : Dans la room : " + PhotonNetwork.room.Name;
-        // The scene is picked by substring of the typed name; the first keyword that matches wins,
-        // so one LoadLevel is called. The default "Myroom" contains "room" and loads Hub.
-        if (roomname.text.Contains("boom"))
+        string nomRoom = PhotonNetwork.room.Name;
+        txtPhoton.text = "Status : Dans la room : " + nomRoom;
+        // A random join can land in a room other than the typed one, so the field shows the joined name.
+        roomname.text = nomRoom;
+        // The scene is picked by substring of the joined room's name; the first keyword that matches
+        // wins, so one LoadLevel is called. The default "Myroom" contains "room" and loads Hub.
+        if (nomRoom.Contains("boom"))
         {
             Debug.Log("test");
             PhotonNetwork.LoadLevel("Boomberman");
         }
-        else if (roomname.text.Contains("tron"))
+        else if (nomRoom.Contains("tron"))
         {
             PhotonNetwork.LoadLevel("Tron");
         }
-        else if (roomname.text.Contains("pvp"))
+        else if (nomRoom.Contains("pvp"))
         {
             PhotonNetwork.LoadLevel("Arena_Pvp");
         }
-        else if(roomname.text.Contains("story") || roomname.text.Contains("room"))
+        else if(nomRoom.Contains("story") || nomRoom.Contains("room"))
         {
             PhotonNetwork.LoadLevel("Hub");
         }
@@ -91,6 +101,14 @@
         PhotonNetwork.JoinOrCreateRoom(roomname.text, roomOption, TypedLobby.Default);
     }
 
+    public void OnPressButtonRejoindreAuHasard()
+    {
+        PhotonNetwork.playerName = playername.text;
+        // Photon picks any visible room that is not full. OnJoinedRoom runs on success and
+        // OnPhotonRandomJoinFailed runs when no such room exists.
+        PhotonNetwork.JoinRandomRoom();
+    }
+
     public void OnPressButtonRetourAuLobby()
     {
         // The client disconnects before the Menu scene loads, so it leaves the room as it goes.
